The audio class exposes `FadeStepSpeed` and `VolumeLimit`, but nothing reads them. A caller who wants music to fade in or out has to poll and change `Volume` by hand and stop the buffer itself. The class should do this itself. It should start a sound silent and raise it to `VolumeLimit`, or lower a playing sound to silence and stop it, at `FadeStepSpeed` units per update. After a fade-out, a later `Play` should be audible at the earlier level. `Stop` and loading a new file should cancel any fade in progress.

The class wraps a single DirectSound secondary buffer. `Load` builds the buffer with `ControlVolume` and `ControlFrequency` enabled. `Play` sets the frequency relative to the file's original rate and starts the buffer, looping or not. `Stop` halts it, and the `Volume` property passes straight through to `audBuffer.Volume`. Two public fields, `FadeStepSpeed` and `VolumeLimit`, sit beside `Loop` and `FileName`. They are declared and never read anywhere in the class. Their names show what they were meant for: a fade that moves the volume by a fixed amount per step, up to a ceiling. The class has no such behaviour today. Any caller wanting a fade has to read `Volume`, change it each frame, check when it hits silence, call `Stop`, and then put the volume back so the next `Play` is not silent.

The class does not own a timer or a thread, and the buffer is not thread-safe. So I will not start a background timer that touches `audBuffer` while the game loop might be calling `Load` or `Dispose` at the same moment. The existing field name "step speed" points to the caller driving the fade. I will add `FadeIn`, `FadeOut` and an `UpdateFade` method, which the caller calls once per frame or tick. Each call moves the volume by `FadeStepSpeed`. `UpdateFade` returns true while a fade is still going, so a loop can poll it, and an `IsFading` property reports the same state without advancing anything.

The fade state is a single private int, `hFadeDirection`. It is 1 for a fade in, -1 for a fade out and 0 for none. I use the `h` prefix that `hOriginalFrequency` already uses. I considered two booleans, but they allow the impossible state of fading both ways. A signed direction also lets the step code pick the target and the sign from one value.

DirectSound volume is in hundredths of a decibel: 0 is full and -10000 is silent, and values outside that range are rejected. I cannot write the SDK's `Volume.Min` here, because inside this class the name `Volume` resolves to the class's own int property, not to the enum. So I add two private constants, `MinVolume` (-10000) and `MaxVolume` (0), and a small `ClampVolume` helper. `VolumeLimit` is a plain public int, and callers may set it to something like 100 or -20000. The fade-in target is clamped so a bad limit cannot throw from inside `UpdateFade`. The current `VolumeLimit` defaults to 0, which is full volume, so an untouched object fades up to full.

`FadeStepSpeed` also defaults to 0, and a step of 0 would leave a fade stuck forever. I do not want to change the field's default. Instead, a step of zero or less finishes the fade in one `UpdateFade` call by jumping straight to the target. A caller who never sets the speed still gets a correct, if instant, result. This is documented on the field.

`FadeIn` needs a loaded buffer, so it returns early when `audBuffer` is null, as `Play` does. Otherwise it sets `audBuffer.Volume` to `MinVolume`, marks the direction as in, and calls `Play`. The frequency adjustment and `Loop` are handled exactly as before. I give it the same pair of overloads as `Play`, a plain one and one taking `FrequencyAdjustment`, so a caller who varies pitch can fade with the same call shape.

`FadeOut` only makes sense on a sound that is playing, so it returns when `IsPlaying` is false. That also covers a null buffer. Before marking the direction as out, it stores the current `audBuffer.Volume` in `hFadeRestoreVolume`. When the fade reaches silence, `UpdateFade` stops the buffer and puts that stored level back. Without that step the buffer would stay at -10000, and the next plain `Play` would be inaudible, which would be a trap for callers. I restore the level the sound actually had, not `VolumeLimit`, because a caller may have set `Volume` by hand below the limit.

Inside `UpdateFade`, fading in takes `Math.Min(current + FadeStepSpeed, target)` and fading out takes `Math.Max(current - FadeStepSpeed, target)`, so the last step never overshoots. If a caller lowers `VolumeLimit` below the current level during a fade in, `Math.Min` lands on the new target at once and the fade ends there. That seems the right reading of "limit". Once the target is reached, the direction goes back to 0 and the method returns false.

A fade out on a non-looping sound can outlive the sound itself. For that case `UpdateFade` first checks `audBuffer.Status.Playing`. If the buffer has already ended during a fade out, it restores the saved volume and ends the fade, instead of stepping the volume of a silent buffer down to the floor.

Other paths have to cancel a fade. `Stop` clears the direction, so a caller who stops a sound mid-fade does not have a later `UpdateFade` act on it. `Load` replaces the buffer and clears the direction right before the new `BufferDesc` setup, so a fade aimed at the old buffer never touches the new one. A missing file still returns false before that point and leaves the current buffer and its fade alone, which matches the comment already there. `Dispose` clears the direction too, and `UpdateFade` treats a null buffer as "no fade", so calling it after `Dispose` returns false.

Plain `Play` is left as it is. It does not cancel a fade, because `FadeIn` goes through it after setting the direction. A caller who calls `Play` during a fade out will still see the fade finish and stop the buffer. Existing behaviour of `Play`, `Volume`, `Position` and `IsPlaying` does not change. Code that never calls the new methods sees no difference, apart from `Stop` and `Load` now also resetting a fade state that was never set.

Two examples show the numbers. With `VolumeLimit` at 0 and `FadeStepSpeed` at 500, `FadeIn` sets the volume to -10000. Each `UpdateFade` adds 500, giving -9500, then -9000, and so on. The twentieth call reaches 0 and returns false, while the first nineteen return true. Today the same caller gets full volume at once from `Play`, and the two fields have no effect.

Now take a sound playing at -2000, with the same step, and call `FadeOut`. Updates give -2500, -3000 and so on. After 16 calls the volume reaches -10000, the buffer stops, and the volume goes back to -2000 before false is returned. A following `Play` is then heard at -2000. With `FadeStepSpeed` left at 0, the first `UpdateFade` after `FadeOut` stops the sound straight away and restores -2000.

A test should pin down several things: the step count and the final volume in both directions; the clamp when `VolumeLimit` is positive or below -10000; the instant finish for a zero step; the restored volume after a fade out; that `Stop` and a successful `Load` make `IsFading` false; that a failed `Load` leaves a running fade in place; and that a non-looping sound ending mid-fade out ends the fade with the old volume restored.

@@ -8,10 +8,19 @@
 public class dxAudio {
     public bool Loop;
     public string FileName;
+    // Volume units moved per UpdateFade call; zero or less completes a fade in one call.
     public int FadeStepSpeed;
+    // Volume a fade-in climbs to (0 is full volume, -10000 is silent).
     public int VolumeLimit;
 
+    // DirectSound volume is in hundredths of a decibel: 0 is full, -10000 is silent.
+    private const int MinVolume = -10000;
+    private const int MaxVolume = 0;
+
     private int hOriginalFrequency;
+    // 1 while fading in, -1 while fading out, 0 when no fade is running.
+    private int hFadeDirection;
+    private int hFadeRestoreVolume;
     private Device dxaDevice;
     private SecondaryBuffer audBuffer;
     private BufferDescription BufferDesc;
@@ -27,6 +36,7 @@
             audBuffer.Dispose();
             audBuffer = null;
         }
+        hFadeDirection = 0;
         dxaDevice.Dispose();
         BufferDesc.Dispose();
         dxaDevice = null;
@@ -66,6 +76,9 @@
                 audBuffer.Dispose();
                 audBuffer = null;
             }
+
+            // A new buffer starts with no fade in progress.
+            hFadeDirection = 0;
 
             BufferDesc.ControlVolume = true;
             // ControlFrequency is needed for Play's adjustment and ControlVolume for Volume.
@@ -89,6 +102,31 @@
         Play(0);
     }
 
+    public void FadeIn() {
+        FadeIn(0);
+    }
+
+    public void FadeIn(int FrequencyAdjustment) {
+        // Starts playback silent; UpdateFade raises it toward VolumeLimit.
+        if(audBuffer == null) {
+            return;
+        }
+
+        audBuffer.Volume = MinVolume;
+        hFadeDirection = 1;
+        Play(FrequencyAdjustment);
+    }
+
+    public void FadeOut() {
+        // UpdateFade lowers the volume, stops the buffer once silent and restores the current level.
+        if(!IsPlaying) {
+            return;
+        }
+
+        hFadeRestoreVolume = audBuffer.Volume;
+        hFadeDirection = -1;
+    }
+
     public void Play(int FrequencyAdjustment) {
         if(audBuffer == null) {
             return;
@@ -104,9 +142,48 @@
     }
 
     public void Stop() {
+        // Stopping cancels any fade in progress.
+        hFadeDirection = 0;
         if(audBuffer != null) {
             audBuffer.Stop();
         }
+    }
+
+    public bool UpdateFade() {
+        // Advances a running fade by one step; returns true while the fade is still going.
+        if(hFadeDirection == 0 || audBuffer == null) {
+            hFadeDirection = 0;
+            return false;
+        }
+
+        if(hFadeDirection < 0 && !audBuffer.Status.Playing) {
+            audBuffer.Volume = hFadeRestoreVolume;
+            hFadeDirection = 0;
+            return false;
+        }
+
+        int target = (hFadeDirection > 0) ? ClampVolume(VolumeLimit) : MinVolume;
+        int current = audBuffer.Volume;
+        int next;
+        if(FadeStepSpeed <= 0) {
+            next = target;
+        } else if(hFadeDirection > 0) {
+            next = Math.Min(current + FadeStepSpeed, target);
+        } else {
+            next = Math.Max(current - FadeStepSpeed, target);
+        }
+        audBuffer.Volume = next;
+
+        if(next != target) {
+            return true;
+        }
+
+        if(hFadeDirection < 0) {
+            audBuffer.Stop();
+            audBuffer.Volume = hFadeRestoreVolume;
+        }
+        hFadeDirection = 0;
+        return false;
     }
 
     public int Position {
@@ -128,4 +205,14 @@
             return audBuffer.Status.Playing;
         }
     }
+
+    public bool IsFading {
+        get { return hFadeDirection != 0; }
+    }
+
+    private static int ClampVolume(int value) {
+        if(value < MinVolume) { return MinVolume; }
+        if(value > MaxVolume) { return MaxVolume; }
+        return value;
+    }
 }
